The adorner's text scale is wrong on high-DPI and mixed-DPI setups. It is read once, when the adorner is constructed, and it is read from the adorner itself. At that moment the adorner is not yet in the visual tree, so it does not reliably reflect the monitor the text box is on. The value is also never updated when the window moves to a monitor with a different scale. Text drawn over the box can then be measured and snapped at the wrong scale. The scale should match the display the box is actually shown on and follow later DPI changes.

Right now the constructor finds the RichTextBox and then sets pixelsPerDip from VisualTreeHelper.GetDpi(this). From then on the value is only read, through the protected PixelsPerDip property. The header comment says so directly: the box and the scale are resolved once, in the constructor. That is fine for the box, because the decorated control does not change. The display scale is not a fixed property, though.

The first problem is the timing of the read. When a PelvovanRichTextBoxAdorner is constructed, it has not been added to an adorner layer yet. It has no visual parent and is not connected to any presentation source. GetDpi on a detached visual cannot know which monitor it will end up on, so it probably returns a process or system default. In a per-monitor-aware application, a text box on a 150% monitor can then get an adorner that believes it renders at 1.0 pixels per DIP. The parent argument is different: it is the element being decorated, and it is already part of the window's tree, so its DPI is the one the adorner will be drawn at once it joins the adorner layer. The fix for this part is to ask the parent instead of this.

The second problem is that nothing refreshes the value. WPF notifies visuals through the protected virtual OnDpiChanged when the DPI they render at changes, for example when the user drags the window from a 100% monitor to a 150% one. The adorner layer is in the same tree as the box, so the adorner receives that notification as well, but nothing handles it. pixelsPerDip keeps its old value indefinitely. Derived adorners probably pass PixelsPerDip into text measurement or glyph construction, since that is why the base exposes it. After such a move their text metrics and pixel snapping are computed for the wrong grid.

Here is a concrete case. The window opens on a 100% monitor, so the constructor reads 1.0, and the user then moves it to a 150% monitor. Today PixelsPerDip still returns 1.0 on the new monitor. With the change, OnDpiChanged receives a newDpi whose PixelsPerDip is 1.5, stores it, and invalidates the visual. The next render uses 1.5. Another case: in a per-monitor-aware process whose primary monitor runs at 100%, the box sits on a 125% monitor at construction time. Today the detached adorner probably reports 1.0. With GetDpi(parent) it reports 1.25 from the start.

I considered reading the DPI lazily inside the PixelsPerDip getter by calling GetDpi(this) on every access. That would be correct after a move. But it makes every text measurement repeat the lookup, and it still returns the wrong value during any early call made before the adorner is attached. It also does not redraw anything: adorners that have already rendered at the old scale keep their stale output until something else invalidates them. Overriding OnDpiChanged handles both needs at the moment the change happens. It updates the field and calls InvalidateVisual so derived OnRender implementations run again with the new scale. The redraw happens only when the scale really differs, which avoids useless renders when the notification carries the same value. A strict inequality on doubles is fine here, because both values come from the same WPF DpiScale source and are not computed.

I call base.OnDpiChanged first, so anything PelvovanAdorner or Visual does on a DPI change still happens. Derived adorners that override this method themselves must call the base, or the field goes stale again. I state that in the doc comment. Nothing else needs to change: RTB, CalculateOffset and the PixelsPerDip property keep their signatures and behaviour. HypothesisAdorner and PelvovanRangeAdorner keep compiling. The only difference they see is a more accurate value, plus a repaint when the DPI changes. DpiScale lives in System.Windows, which is already imported, so no new using directive is needed.

Some edge cases remain. If the parent is itself detached when the adorner is constructed, which would be unusual for an adorned element, GetDpi(parent) returns the same default the current code returns, and OnDpiChanged corrects it once the tree is connected and WPF reports the real DPI. In a system-aware or DPI-unaware process, the value never changes and the override never fires, so behaviour is identical to today apart from the source of the initial read. The header comment, which currently claims the scale is resolved once, has to describe the new behaviour. I also add short comments on the field and the property so a reader knows the value can change after construction and should not be cached by derived classes.

A test should build a RichTextBox inside a window and construct a derived adorner on it. It should then check that PixelsPerDip equals VisualTreeHelper.GetDpi of the box. A second check should call OnDpiChanged, through a small test subclass, with a DpiScale of 1.5. It should assert that PixelsPerDip becomes 1.5 and that the visual was invalidated. A call with the unchanged value should leave the field as it is and trigger no invalidation.

@@ -1,8 +1,10 @@
 /*
  * Adorner base that finds the RichTextBox it decorates and gives derived adorners what they need
  * to draw over its text: the box itself, the offset from the box's origin to the adorner's own
- * coordinates, and the display scale for text. The box and the scale are resolved once, in the
- * constructor.
+ * coordinates, and the display scale for text. The box is resolved once, in the constructor.
+ * The scale is first read from the decorated element, which already sits in the visual tree
+ * while this adorner does not, and is refreshed whenever WPF reports a DPI change, for example
+ * when the window is moved to a monitor with a different scale.
  */
 using System.Diagnostics;
 
@@ -16,6 +18,8 @@
 {
     class PelvovanRichTextBoxAdorner : PelvovanAdorner
     {
+        // Scale of the display the adorner is rendered on; updated in OnDpiChanged, so derived
+        // adorners should read PixelsPerDip each time they draw instead of keeping a copy.
         private double pixelsPerDip;
         private RichTextBox rtb;
 
@@ -39,7 +43,10 @@
 
                 rtb = (RichTextBox)dObj;
             }
-            this.pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;            
+            // The adorner is not attached to an adorner layer yet, so its own DPI is only a
+            // default; the decorated element is already in the tree and is drawn at the DPI
+            // this adorner will be drawn at.
+            this.pixelsPerDip = VisualTreeHelper.GetDpi(parent).PixelsPerDip;
         }
 
         protected RichTextBox RTB
@@ -65,6 +72,10 @@
             return new Vector(ptLocationThis.X, ptLocationThis.Y);
         }
 
+        /// <summary>
+        /// Pixels per device-independent unit of the display the adorner is currently shown on.
+        /// The value can change after construction when the DPI changes.
+        /// </summary>
         protected double PixelsPerDip
         {
             get
@@ -72,5 +83,23 @@
                 return this.pixelsPerDip;
             }
         }
+
+        /// <summary>
+        /// Keeps the text scale in step with the display the adorner is shown on. WPF calls this
+        /// when the adorner is rendered at a new DPI, e.g. after the window is moved to a monitor
+        /// with a different scale; derived adorners that override it must call the base.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            if (this.pixelsPerDip != newDpi.PixelsPerDip)
+            {
+                this.pixelsPerDip = newDpi.PixelsPerDip;
+
+                // Text drawn with the old scale is snapped to the wrong pixel grid; redraw it.
+                this.InvalidateVisual();
+            }
+        }
     }
 }
